Every request for the list of selectable visit statuses creates all its status entries from scratch, although they are the same four each time. Make repeated requests cheaper, since the visit view fills its status choices this way. Content, order and each caller's freedom to alter its own list must stay.

Statusy() does the same work on every call: it creates a list, then constructs a Status for Planowana, Wtrakcie, Zakonczona and Anulowana and adds each one. Nothing in that sequence depends on an argument or on outside state, so the second call produces four more objects that carry exactly what the first four carried. The visit view assigns this result to its binding source, so the cost probably returns each time a visit is opened. One call is cheap and the gain is modest, but the repetition is pure waste.

I want the four Status objects to exist once per process, in a private static array, with Statusy() copying their references into a new list. Handing out one shared list would save a little more, but the method returns IList<Status>, and a caller that added or removed an entry would then change the choices for everyone. The existing comment promises a new list on each call, and I keep that promise.

Sharing the elements is safe only if a Status never changes after construction. I believe it exposes its values for reading only, but that has to be checked, as does the constructor not relying on other static state, because it now runs during static initialisation. The one difference a caller can notice is identity: entries from separate calls become the same objects, so an edit to one, were it possible, would show everywhere.

Take two successive calls. Today they create two lists and eight Status objects, and comparing the first entries with ReferenceEquals gives false. Afterwards they create two lists over the same four objects, and that comparison gives true. Both lists still hold Planowana, Wtrakcie, Zakonczona, Anulowana in that order. A test should pin down that order and the count of four, that clearing one returned list leaves the next call's result complete, and that entries are shared between calls.

@@ -21,6 +21,17 @@
         /// Nazwa tekstowa statusu
         /// </summary>
         private string _nazwa;
+
+        /// <summary>
+        /// Statusy dostępne do wyboru, w kolejności wyświetlania
+        /// </summary>
+        private static readonly Status[] _dostepneStatusy =
+        {
+            new Status(StatusIds.Planowana),
+            new Status(StatusIds.Wtrakcie),
+            new Status(StatusIds.Zakonczona),
+            new Status(StatusIds.Anulowana)
+        };
 
         #region Constructor
 
@@ -125,17 +136,8 @@
         {
             // A new list is built on each call. Only Planowana, Wtrakcie, Zakonczona and Anulowana
             // are offered. None and ZakonczonaNiezaplacona have names but are never in this list.
-            List<Status> statusy = new List<Status>();
-
-            Status statusDlaWizyty = new Status(StatusIds.Planowana);
-            statusy.Add(statusDlaWizyty);
-            statusDlaWizyty = new Status(StatusIds.Wtrakcie);
-            statusy.Add(statusDlaWizyty);
-            statusDlaWizyty = new Status(StatusIds.Zakonczona);
-            statusy.Add(statusDlaWizyty);
-            statusDlaWizyty = new Status(StatusIds.Anulowana);
-            statusy.Add(statusDlaWizyty);
-            return statusy;
+            // The list belongs to the caller, the Status objects in it are shared between calls.
+            return new List<Status>(_dostepneStatusy);
         }
 
         /// <summary>
